A results or end-of-level screen has no way to ask the data manager what "next level" will do before it asks for it. Today the request may start a new run, fall back to the map when the last district is finished, or do nothing at all when the following level is still locked. Nothing warns the caller about the last case, so a "next" button can look pressable and then do nothing. Callers need a side-effect-free way to find out whether moving on will really start another run, decided by the same rule the advance itself uses.

LoadNextLevel has three outcomes. If HasAccessToLevel says the level after currentLevelData is open, that level becomes current and "Runner-Aventure" loads. If not, and the current level is the last of its district (index+1 equals the length of levels), it looks for the next district in the array: it starts the runner on that district's level 0 if one exists, and otherwise loads "Map". In the remaining case, a locked level that is not the last, the method returns without doing anything. A caller holding a button only learns which case it is in by calling the method, and in the third case nothing happens.

I want a query that answers "will LoadNextLevel start another run?" without changing currentLevelData, currentDistrictData or currentPlayerLevelData and without loading a scene. The awkward part is the district step. It currently lives inline in LoadNextLevel as a loop with a change flag: the flag is set when the current id is found with a successor still in the array, and the next pass picks that successor. A copy of that loop inside the query would be easy to let drift away from the real advance. So I am moving the lookup into a single public method that returns the district after the first one whose id matches, or null. LoadNextLevel and the new query will both call it.

The flag version and the lookup agree in every case. The flag can only be set at the first position i whose id matches and where i+1 is below the length, and the loop then takes districts[i+1]. The lookup iterates while i+1 is below the length and returns districts[i+1] at the first match. If the only match is the last entry, or there is no match, both give nothing, and LoadNextLevel still loads "Map". Level 0 has to be resolved against the new district, because GetLevelDataByIndex reads currentDistrictData. So the rewritten branch assigns the district first and only then calls SetNewLevelToRun, in the same order the loop used.

SetNewRun has a similar loop, but it also requires HasFoundWorldRiddle. I am leaving it alone: the query is about LoadNextLevel, and the new lookup's comment says plainly that the riddle is not checked. I place the lookup ahead of the comment that describes "this lookup and the ones after it" as returning the first match, because the new method returns the entry after the match and would otherwise make that comment wrong.

The query copies LoadNextLevel's conditions in the same order. It returns true when the next level is accessible. When the level is locked, it returns true only if the current level is the last of its district and the lookup finds a successor. Like LoadNextLevel, it reads currentLevelData directly and not GetCurrentLevelData, so ladder mode is handled the same way by both. One difference: LoadNextLevel would throw if no level or district were current yet, but a query may be called early from UI code, so it returns false in that case. I am also adding a sentence to LoadNextLevel's summary that points to the query.

An example with district ids [1,2,3], current district 2 holding five levels, and current level index 4 whose successor is not accessible: index+1 is 5, which equals the level count. Before the change, LoadNextLevel switches to district 3, level 0, and loads the runner, and a caller could not have known that beforehand. After it, the query returns true and LoadNextLevel does the same thing through the lookup. With current district 3 in the same position, LoadNextLevel loads "Map" both before and after, and the query returns false.

A second example is the silent case: district 2, index 2 of five, level 3 locked. LoadNextLevel still does nothing, and the query now returns false, so the caller can disable its button. No caller has to change. Every existing public method keeps its signature and its behaviour.

Tests should pin down the lookup for a middle district, for the last district, and for an id that is not in the array. They should also check that the query and LoadNextLevel agree in all three outcomes, and that the query returns false before any level has been set.

@@ -436,10 +436,25 @@
 	}
 	
 	/// <summary>
+	/// Reports whether LoadNextLevel would start another run: true when the next level is
+	/// accessible, or when the current level is the last of its district and another district
+	/// follows in the array. False when no level or district is current. Changes no state.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		if(currentLevelData==null || currentDistrictData==null)
+			return false;
+		if(playerDataManager.HasAccessToLevel(currentLevelData.index+1, currentDistrictData.id))
+			return true;
+		return currentLevelData.index+1 == currentDistrictData.levels.Length
+			&& GetNextDistrictData(currentDistrictData)!=null;
+	}
+
+	/// <summary>
 	/// If the next level is accessible, it is set and the runner scene is loaded. If the current
 	/// level is the last of its district, the next district in the array is chosen and its level 0
 	/// loaded, or the map scene is loaded when none follows. A locked level that is not the last
-	/// changes nothing.
+	/// changes nothing. HasNextLevel reports beforehand whether a run will start.
 	/// </summary>
 	public void LoadNextLevel()
 	{
@@ -452,19 +467,11 @@
 		}else{
 			if (currentLevelData.index+1 == currentDistrictData.levels.Length)
 			{
-				bool change = false;
-				// change is set on the matching district and used on the next pass, so the loop
-				// stops at the entry after it. Ids [1,2,3] with current 2 select 3.
-				for (int i = 0; i < districts.Length; i++) {
-					if (change) {
-						currentDistrictData = districts[i];
-						break;
-					}
-					if (districts [i].id == currentDistrictData.id && i+1 < districts.Length) {
-						change = true;		
-					}			
-				}
-				if (change) {
+				// The entry after the current district in the array is chosen. Ids [1,2,3] with
+				// current 2 select 3.
+				DistrictData nextDistrict = GetNextDistrictData(currentDistrictData);
+				if (nextDistrict != null) {
+					currentDistrictData = nextDistrict;
 					SetNewLevelToRun(GetLevelDataByIndex (0),
 					                 playerDataManager.GetPlayerLevelDataByIndex (0, currentDistrictData.id),
 					                 currentDistrictData);
@@ -494,6 +501,23 @@
 			{
 
 				return currentDistrictData.levels[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the entry that follows the first district in the array whose id matches, or null
+	/// when that match is the last entry or nothing matches. The world riddle is not checked.
+	/// </summary>
+	public DistrictData		GetNextDistrictData(DistrictData district)
+	{
+		for(int i=0; i+1<districts.Length; i++)
+		{
+			if(districts[i].id == district.id)
+			{
+				return districts[i+1];
 			}
 		}
 
